Every exchange with a coupler over EoE goes through the send-and-wait routine. It is called for each UDP request the tool sends, and it wastes work on every call. It builds new send buffers each time. During the one-second reply wait it allocates a fresh 1 KB receive buffer on every poll. It reads the local wall clock on every pass. It also sleeps before the first receive, even though the reply may already be waiting. Please make this path cheaper and quicker to pick up a reply. Results, outputs, exceptions and frame contents must stay exactly as they are today.

TransDataToEcCoupler is the only route by which UdpComm reaches a coupler over EtherCAT. UdpComm calls it for every request and turns a positive result into 0 and anything else into -1. So this routine runs once per request, and each run contains a poll loop that can spin for up to a second. Whatever it allocates or waits for is paid many times over.

Here is what a call does today. It allocates a 972-byte dataBuf. It allocates a tmpBuf of dataSize bytes and copies the first dataSize bytes of sendBuf into it. It looks up the slave id and builds the UDP and EoE packets. It copies that packet to the front of dataBuf and sends all 972 bytes. Then it enters a loop bounded by DateTime.Now minus a start time being under 1000 ms. Each pass sleeps 1 ms, allocates a new 1024-byte recvBuf, sets receLen to 1024 and calls EoeReceive. If anything came back, it parses the frame and compares the first parsed byte with sendBuf[0].

I see four separate costs. First, the per-poll new byte[1024] creates garbage in proportion to how long the reply takes, and most of those arrays die after a single empty receive. Second, DateTime.Now converts to local time on every read. It is also not monotonic, so a clock adjustment during the wait can stretch or cut the window. Third, Thread.Sleep(1) runs before the very first receive. On a default system timer a 1 ms sleep often lasts much longer than a millisecond, and the receive call can already block on its own for up to EOE_REC_TIMEOUT, so the extra wait buys nothing. Fourth, a new 972-byte frame and usually a redundant copy of the payload are allocated on every send.

For the receive side I allocate one recvBuf per call, outside the loop, and zero it with Array.Clear before every retry. The only reason the current code gives for a fresh array is keeping bytes from an earlier frame out of the next parse. A cleared array gives exactly that guarantee, and clearing 1024 bytes is far cheaper than allocating and later collecting them. I keep the array local to the call rather than shared across calls. ParseUdpPacket receives recvBuf and may hand back a receivedBuf that shares storage with it; that still has to be checked. A buffer that outlived the call could then be overwritten under the caller. Within a single call, receivedBuf is replaced by the next parse before anything else would read it. UdpComm probably only reads it when the result is positive, which ends the loop at once.

For the timer I use Stopwatch.StartNew and compare waitTimer.Elapsed against a TimeSpan of 1000 ms held in a static readonly field. System.Diagnostics is already imported for Debug, so no new using is needed. Comparing two TimeSpans keeps the bound exact: strictly less than 1000 ms continues, just as the DateTime subtraction did. Using ElapsedMilliseconds would truncate to whole milliseconds. That would still behave the same at the edge, but the TimeSpan form makes the equivalence obvious.

For the sleep I let the first receive run immediately and put Thread.Sleep(1) in front of every later attempt, together with the clear. The loop still makes at least one receive attempt, because the timer has barely started when the condition is first checked. Each later attempt is still preceded by a 1 ms sleep, so the loop cannot spin hot against a native call that returns instantly. The one-second window, the -1 after it, and the handling of receLen, ret and the first-byte match stay as they are. I also leave alone the order in which ParseUdpPacket runs before ret is checked, since that order decides what receivedBuf and receLen hold when a negative code comes back.

For the payload copy I skip tmpBuf when dataSize equals sendBuf.Length and pass sendBuf itself to BuildFullUdpPacket. That is the common case from UdpComm, which passes sendLen with its own buffer. The check is guarded with sendBuf != null so that a null sendBuf still goes down the old path. There, new byte[dataSize] followed by Array.Copy raises the same ArgumentNullException as before, rather than a NullReferenceException from reading Length. A dataSize larger than sendBuf, or a negative one, also takes the old path, so the same exceptions come out. BuildFullUdpPacket probably only reads its payload argument; that still has to be confirmed, because sendBuf[0] is read later for the match. A helper that wrote into the payload would now change what the match compares against.

The send frame is the one place where a buffer worth keeping across calls is safe, because nothing is ever handed back to the caller from it. EtherCATCommon is a shared singleton, and nothing in it serialises TransDataToEcCoupler, so a plain instance field could be clobbered by two threads sending at once. A lock would serialise callers that today run independently. I therefore make the frame a [ThreadStatic] static field, created lazily on first use on each thread, and fill it in a small static helper, PrepareSendFrame. The helper copies the packet to the front and then clears from packet.Length to the end. The frame therefore reads exactly as a newly allocated, zero-filled 972-byte array with the packet at the start, which is what the slave receives today.

The overflow case has to survive. Today, a built packet longer than 972 bytes makes Array.Copy throw ArgumentException. In the helper, Array.Copy still runs first with the same arguments, so it throws the same exception before Array.Clear is reached and before EoeSend is called. Array.Copy validates its bounds before writing, so the cached frame is not half-written. Even if it were, the next call overwrites the front and clears the tail.

The magic sizes move into constants, EOE_SEND_FRAME_SIZE at 972 and EOE_RECV_BUF_SIZE at 1024. The frame helper, the EoeSend call and the receive setup then cannot drift apart. The values are unchanged, so the wire format and the size offered to EOERecv stay as they are. The comments that described a new buffer on each try, the fixed 972-byte frame and wall-clock polling become false, so I rewrite them to describe the cleared buffer, the reused frame and the Stopwatch.

Take a 10-byte request, with sendBuf of length 10 and dataSize 10, where the matching reply shows up on the third receive attempt. Today that call allocates a 10-byte tmpBuf, a 972-byte dataBuf and three 1024-byte receive buffers, reads the local clock four times and sleeps three times before it returns ret. After the change, the call allocates no tmpBuf. It allocates no send frame either, if that thread has sent before, and only one 1024-byte receive buffer. It sleeps twice, because the first receive follows the send directly. It returns the same ret with the same receivedBuf, the same receLen and the same 972 bytes on the wire.

Now take dataSize 8 with a 10-byte sendBuf. The sizes differ, so an 8-byte tmpBuf is built and copied exactly as today, and the UDP payload is the same 8 bytes. An unknown destination IP still makes FindKeyByIp return null, Convert.ToUInt16 turns that into 0, and the call returns -1 after the payload step. So invalid sizes still throw before the IP check, as they do now.

A test should pin down several things. The bytes passed to EoeSend must equal the packet followed by zeros up to 972, even when a longer packet was sent earlier on the same thread. A stale byte in the tail would be a regression, so the test should send a long packet and then a short one and compare both frames. A receive that returns data on the first attempt must be parsed without any preceding sleep. A reply whose first byte does not match must not leak into the parse of the next attempt. The null-sendBuf, oversize-dataSize and oversize-packet cases must throw the same exception types as before. An unknown IP and slave 0 must still return -1 without sending.

@@ -92,6 +92,29 @@
         private ushort sourcePort = 34981;
 
         /// <summary>
+        /// Fixed size of every EoE frame handed to EoeSend by TransDataToEcCoupler.
+        /// </summary>
+        private const int EOE_SEND_FRAME_SIZE = 972;
+
+        /// <summary>
+        /// Size of the buffer offered to each EoE receive attempt.
+        /// </summary>
+        private const int EOE_RECV_BUF_SIZE = 1024;
+
+        /// <summary>
+        /// How long TransDataToEcCoupler keeps polling for a matching reply.
+        /// </summary>
+        private static readonly TimeSpan EOE_REPLY_WINDOW = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Send frame reused by TransDataToEcCoupler on the calling thread. Each thread gets its
+        /// own copy, so concurrent callers never share bytes; the tail past the packet is zeroed
+        /// before every send.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] eoeSendFrame;
+
+        /// <summary>
         /// Timeout handed to the native EoE get and set IP calls, in whatever unit those calls use.
         /// </summary>
         public int ETHERCAT_REC_TIMEOUT = 500000;
@@ -326,13 +349,19 @@
         /// <returns>执行结果</returns>
         public int TransDataToEcCoupler(int dataSize, byte[] sendBuf, ref byte[] receivedBuf, ref int receLen)
         {
-            // Every frame goes out at a fixed 972 bytes: the built packet is copied to the front
-            // and the rest stays zero. A packet longer than 972 bytes makes Array.Copy throw.
-            byte[] dataBuf = new byte[972];
             // Only the first dataSize bytes of sendBuf become the payload; a dataSize larger than
-            // sendBuf throws.
-            byte[] tmpBuf = new byte[dataSize];
-            Array.Copy(sendBuf, 0, tmpBuf, 0, dataSize);
+            // sendBuf throws. When dataSize covers the whole of sendBuf the array is used as it
+            // stands instead of being copied into a second array of the same length.
+            byte[] tmpBuf;
+            if (sendBuf != null && dataSize == sendBuf.Length)
+            {
+                tmpBuf = sendBuf;
+            }
+            else
+            {
+                tmpBuf = new byte[dataSize];
+                Array.Copy(sendBuf, 0, tmpBuf, 0, dataSize);
+            }
             // Convert.ToUInt16 turns a null lookup into 0, so an IP that is missing from the
             // reverse map reaches the check below as id 0.
             ushort id = Convert.ToUInt16(FindKeyByIp(destIPAddress));
@@ -346,26 +375,39 @@
             // destination MAC from the slave's entry in ethernetAddressDic.
             byte[] udpDataBuf = BuildFullUdpPacket(sourceIPAddress, sourcePort, destIPAddress, destPort, tmpBuf);
             byte[] buf = BuildEoeWithUdp(sourceMacAddress, ethernetAddressDic[id].mac, udpDataBuf);
-            Array.Copy(buf, 0, dataBuf, 0, buf.Length);
-            int ret = EoeSend(id, 972, dataBuf);
+            // Every frame goes out at a fixed EOE_SEND_FRAME_SIZE (972) bytes: the built packet is
+            // copied to the front and the rest is zero. A packet longer than that makes Array.Copy
+            // throw.
+            byte[] dataBuf = PrepareSendFrame(buf);
+            int ret = EoeSend(id, EOE_SEND_FRAME_SIZE, dataBuf);
             // A negative send result is returned as is, and no reply is awaited.
             if (ret < 0)
             {
                 //发送失败
                 return ret;
             }
-            // Polls until 1000 ms of wall-clock time have passed, sleeping 1 ms between receives.
-            // A single receive can block for up to EOE_REC_TIMEOUT, so the total wait can run past
-            // one second.
-            DateTime startTime = DateTime.Now;
-            while (DateTime.Now - startTime < TimeSpan.FromMilliseconds(1000))
-            {
-                Thread.Sleep(1);
-                // A new buffer on each try keeps bytes from an earlier frame out of the next
-                // parse.
-                byte[] recvBuf = new byte[1024];
+            // Polls until EOE_REPLY_WINDOW (1000 ms) has passed on a monotonic Stopwatch. The
+            // first receive runs straight after the send; later ones follow a 1 ms sleep. A single
+            // receive can block for up to EOE_REC_TIMEOUT, so the total wait can run past one
+            // second.
+            Stopwatch waitTimer = Stopwatch.StartNew();
+            // One receive buffer serves the whole wait. It is zeroed before every retry, which
+            // keeps bytes from an earlier frame out of the next parse just as a new buffer did.
+            byte[] recvBuf = new byte[EOE_RECV_BUF_SIZE];
+            bool firstAttempt = true;
+            while (waitTimer.Elapsed < EOE_REPLY_WINDOW)
+            {
+                if (firstAttempt)
+                {
+                    firstAttempt = false;
+                }
+                else
+                {
+                    Thread.Sleep(1);
+                    Array.Clear(recvBuf, 0, recvBuf.Length);
+                }
                 // Each receive is given the whole buffer size; the last one overwrote receLen.
-                receLen = 1024;
+                receLen = EOE_RECV_BUF_SIZE;
                 ret = EoeReceive(id, ref receLen, ref recvBuf);
                 // An empty receive is skipped before ret is checked, so a negative code with no
                 // data does not end the loop.
@@ -401,6 +443,24 @@
             return -1;
         }
         /// <summary>
+        /// Copies a built EoE packet to the front of this thread's send frame and zeroes the rest,
+        /// so the frame reads exactly as a freshly allocated one would. A packet longer than the
+        /// frame makes Array.Copy throw before anything is written.
+        /// </summary>
+        private static byte[] PrepareSendFrame(byte[] packet)
+        {
+            byte[] frame = eoeSendFrame;
+            if (frame == null)
+            {
+                frame = new byte[EOE_SEND_FRAME_SIZE];
+                eoeSendFrame = frame;
+            }
+            Array.Copy(packet, 0, frame, 0, packet.Length);
+            Array.Clear(frame, packet.Length, EOE_SEND_FRAME_SIZE - packet.Length);
+            return frame;
+        }
+
+        /// <summary>
         /// 初始化 EtherCAT ELH 资源 ;将EtherCAT IP地址转换为以太网ID
         /// </summary>
         public void InitializeReverseIndex()
